Starting a gizmo drag is harder to follow than it should be. When a press misses every control, the active control is cleared again after the lookup has already cleared it. Whether a drag began is then worked out by re-reading state, and a comment has to explain why that works. The hit lookup and the per-frame drag step are also split into helpers that are each used once. Please simplify this path so each outcome is decided in one place. Callers of TryMove must see the same results, and control colors must refresh exactly as they do now.

The drag path in TryMove answers one question, whether a control was picked up, in several places. On a press it calls StartDrag, which returns nothing, and then assigns justStarted from IsDragging. That is correct only because StartDrag leaves activeControl null on a miss, and a two-line comment is there to say so. The result is known inside StartDrag, thrown away, and then recovered from a field.

The null handling repeats the same fact. The lookup sets hitControl to null right after building the ray, TryGetControlFromHit sets it to null again when no control accepts the hit, and StartDrag assigns null to activeControl once more in its else branch. Since activeControl is the very variable passed as the out argument, that last assignment can never change anything. Someone reading it has to check whether there is a miss case where the out value is something else, and there is none.

My approach is to let the start step report its own result. I rename it to TryStartDrag, have it return the lookup's bool, and assign that straight to justStarted. The else branch goes, because the out parameter already covers a miss. I could have kept the void method and dropped only the else, but then justStarted would still depend on a side effect and still need its comment. The summary above IsDragging names StartDrag as one of the two places that set activeControl, so it has to carry the new name.

RefreshControlColors is the part I am careful with. Returning early on a miss looks tidier, but today the refresh runs whether or not a control was hit. Colors probably depend on state that other code can alter, so skipping the refresh on a miss could leave a stale color that a stray click currently repairs. I therefore keep the call unconditional: store the bool, start the control if it is true, refresh, return the bool.

The two helpers can fold into the methods they serve. ProcessDrag builds a mouse ray and passes it to CalculateDragDelta, and its comment has to explain that it is only reached while activeControl is non-null. Placed directly inside the IsDragging branch, that condition is plain from the code, so only the remark about the delta's meaning is worth keeping. TryGetControlFromHit is a loop with its own clearing of the out value. Placed after an early return for a ray that hits nothing, it can rely on the null assigned at the top. I considered replacing the loop with a predicate search over the array, but that captures the hit in a closure and allocates, while the plain loop does not and keeps the rule that the first match wins.

Take a press whose ray lands on a collider that no control accepts. At present hitControl becomes null, the loop finds nothing, null is written again, StartDrag writes it a third time, and justStarted is false because IsDragging is false. With the new code null is written once, the loop falls through to false, and TryStartDrag refreshes the colors and returns false. TryMove ends with justFinished || IsDragging, which is false both ways. For a press that the second control in the array accepts, both versions store that control, start its drag, set justStarted to true and return true.

One subtle difference is that justStarted now reflects the hit itself instead of a fresh read of activeControl. The two could only disagree if a control's own StartDrag ended the gizmo's drag before returning. That would be odd for a control to do, but it is worth a quick check. The test-fit screen reads the return value and both flags from TryMove, so the signature stays as it is.

Tests should pin four cases: a press on a control, a press on a foreign collider, a press on empty space, and a held button followed by release. Each should check the return value and both flags, and the two misses should also confirm that no control is active afterwards and that colors are still refreshed. A case with two controls accepting the same hit would guard the array order.

@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// A drag is in progress exactly when activeControl is non-null; StartDrag and FinishDrag
+        /// A drag is in progress exactly when activeControl is non-null; TryStartDrag and FinishDrag
         /// are the only places that set it.
         /// </summary>
         public bool IsDragging => activeControl != null;
@@ -128,7 +128,10 @@
             if (IsDragging)
             {
                 if (Input.GetMouseButton(mouseBtn))
-                    ProcessDrag(out delta);
+                {
+                    // The delta's meaning (move or rotation) depends on the control type.
+                    delta = activeControl.CalculateDragDelta(aux.UnityHelpersShared.GetRayFromMouse());
+                }
                 else
                 {
                     FinishDrag();
@@ -137,10 +140,7 @@
             }
             else if (Input.GetMouseButtonDown(mouseBtn) && IsAbleToRaycast())
             {
-                StartDrag();
-                // StartDrag leaves activeControl null when no control is under the mouse, so
-                // justStarted is only true if a control was actually picked up.
-                justStarted = IsDragging;
+                justStarted = TryStartDrag();
             }
 
             return justFinished || IsDragging;
@@ -166,24 +166,18 @@
             return !aux.SingletonShared<IPlatformSpecific>.Instance.IsAnyElementHovered;
         }
 
-        private void StartDrag()
-        {
-            // activeControl is written by the out parameter; on a miss it is reset to null
-            // explicitly.
-            if (TryGetControlUnderMouse(out var ray, out activeControl))
+        /// <summary>
+        /// Returns true when a control was under the mouse and its drag has started. On a miss the
+        /// out parameter leaves activeControl null. Colors are refreshed in both cases.
+        /// </summary>
+        private bool TryStartDrag()
+        {
+            var isControlHit = TryGetControlUnderMouse(out var ray, out activeControl);
+            if (isControlHit)
                 activeControl.StartDrag(ray);
-            else
-                activeControl = null;
 
             RefreshControlColors();
-        }
-
-        private void ProcessDrag(out Vector3 delta)
-        {
-            var ray = aux.UnityHelpersShared.GetRayFromMouse();
-            // Only reached while activeControl is non-null; the delta's meaning (move or rotation)
-            // depends on the control type.
-            delta = activeControl.CalculateDragDelta(ray);
+            return isControlHit;
         }
 
         /// <summary>
@@ -220,16 +214,10 @@
             ray = aux.UnityHelpersShared.GetRayFromMouse();
             hitControl = null;
 
-            return
-                raycaster.TryGetNearestHitToRay(ray, out var hit)
-                && TryGetControlFromHit(hit, out hitControl);
-        }
-
-        /// <summary>
-        /// The first control in array order whose CheckHit accepts the hit wins.
-        /// </summary>
-        private bool TryGetControlFromHit(in RaycastHit hit, out Control hitControl)
-        {
+            if (!raycaster.TryGetNearestHitToRay(ray, out var hit))
+                return false;
+
+            // The first control in array order whose CheckHit accepts the hit wins.
             foreach (var control in controls)
             {
                 if (control.CheckHit(hit))
@@ -239,7 +227,6 @@
                 }
             }
 
-            hitControl = null;
             return false;
         }
 
